When a form reopens, one damaged value in its saved state costs it far more than that value. A width, height, position or flag stored with the wrong type stops everything read after it, and a splitter position that cannot be applied also loses the collapsed state of its panels. Each bad value should cost only itself: the form keeps its current value there and restores the rest. A splitter fraction that is not a number should fall back to the middle like other unusable fractions, and closing with a zero-width splitter should not overwrite the fraction saved earlier.

The restoring code treats the registry as if it always holds what this class wrote. Each size, position and flag comes from GetValue and is unboxed straight to int. That works when the value is missing, because the supplied default is itself an int, but a value of any other type throws InvalidCastException. The registry is open to hand editing, import tools and older programs, so a string where a number belongs is a realistic input, and the code has no answer to it short of giving up.

The cost is out of proportion to the fault. Suppose Width is stored as the string "800" and Height as the number 600. Today the cast on Width throws before Height is read, so neither is applied, and control leaves the whole block for a handler further out, which probably swallows the error. Nobody learns that anything went wrong; the form just opens looking as if nothing had been saved. With the new reading, Width keeps the value the form already has, Height becomes 600, and the code carries on to the maximized flag or the position.

The older subkey layout makes this worse. There hasSz and hasPos are set only after both reads have succeeded. If a read throws, the flag stays false and the step that depends on it is never reached. That step probably retires the old subkey, so a damaged old value would fail in the same way at every opening. Once the reads cannot fail on type, the flag is set and the old data can be dealt with once, as intended.

I want the type check in one small private helper that takes the key, the name and the default, and returns the stored value only when it really is an int. The alternative the code suggests is another try with an empty catch around every read, but that would be noisy across eleven reads and would hide unrelated failures as well. I also decide against parsing numeric strings: this class writes these values as integers, and guessing at foreign formats is a separate feature. Real registry failures, such as denied access, still throw from GetValue and go where they go now.

The splitter has its own version of the problem. The assignment to SplitterDistance sits in the same try as the two collapsed flags, so a rejected distance skips both. Take an absolute distance of -1 left from old data, with the Panel1Collapsed flag stored as 1. Today the assignment throws and the panel opens expanded. With the assignment guarded separately, the splitter stays where it is and Panel1 is still collapsed, which is what the user last saw.

For that inner guard I catch only ArgumentException and InvalidOperationException. The documented failures of the SplitterDistance setter are an out-of-range argument and a position that conflicts with the panel minimum sizes, and these two types cover both. Anything less expected still reaches the broad catch that already closes the container's block, so a form cannot start failing on load because of this. The flags also go through the helper, so a damaged Panel1 flag no longer prevents the Panel2 flag from being read.

The fraction check has a quieter gap. It rejects values below 0 or above 1, but not-a-number is neither, since every comparison with it is false. Such a value slips through, is multiplied by the width and cast to int, which gives an unspecified result, typically a large negative one that the setter refuses. Stating the condition the other way round, as a fraction that must lie within 0 and 1, catches it. For a container 400 wide, a stored not-a-number then gives 200, the same middle position that 1.7 already gives, while 0.3 still gives 120.

That bad fraction can come from this class itself. On saving, the distance is divided by the width, and zero over zero in doubles is not-a-number. The existing comment even admits it. When the width is zero there is no meaningful fraction to record, so I leave the earlier stored one alone and still write both collapsed flags. If nothing was stored before, the next load probably ends up in the half-width default just above the assignment. The names and types of what is written do not change.

Nothing changes for callers. Forms such as DBFilterForm and RoomForm pass their own registry path to the constructor and others pass only themselves, and both constructors keep their signatures. For sound data the results are the same as before: an int is returned as stored, and a missing value yields the same default.

Tests should prepare a key by hand and load a form against it. One case needs a string Width beside a valid Height, in both the flat and the older subkey layout. Another needs a distance of -1 with a collapsed flag of 1, a third a not-a-number fraction that must land in the middle. For saving, a zero-width container should leave an existing fraction untouched while its flags are updated.

@@ -196,9 +196,9 @@
                     if ( !double.TryParse( relativeoffset as string, out relDist ) )
                       relDist = 0.5;
 
-                    // Out-of-range fractions fall back to the middle; e.g. 0.3 on a width of 400
-                    // gives 120.
-                    if ( relDist < 0 || relDist > 1 )
+                    // Out-of-range fractions and NaN (for which every comparison is false) fall
+                    // back to the middle; e.g. 0.3 on a width of 400 gives 120.
+                    if ( !( relDist >= 0 && relDist <= 1 ) )
                       relDist = 0.5;
 
                     distance = ( int )( sc.Width * relDist );
@@ -211,12 +211,17 @@
                     // запись в реестр "испорчена", установим по умолчанию
                     distance = sc.Width / 2;
                   }
-                  // Setting an invalid distance throws; the catch below then skips the collapsed
-                  // flags of this container.
-                  sc.SplitterDistance = distance;
-                  if ( (int)registrySubKey.GetValue( currentKey + Panel1CollapsedPostfix, 0 ) == 1 )
+                  // Setting an invalid distance throws; the splitter then stays where it is and
+                  // the collapsed flags of this container are still restored.
+                  try
+                  {
+                    sc.SplitterDistance = distance;
+                  }
+                  catch ( ArgumentException ) { }
+                  catch ( InvalidOperationException ) { }
+                  if ( ReadInt( registrySubKey, currentKey + Panel1CollapsedPostfix, 0 ) == 1 )
                     sc.Panel1Collapsed = true;
-                  if ( (int)registrySubKey.GetValue( currentKey + Panel2CollapsedPostfix, 0 ) == 1 )
+                  if ( ReadInt( registrySubKey, currentKey + Panel2CollapsedPostfix, 0 ) == 1 )
                     sc.Panel2Collapsed = true;
                 }
                 catch { }
@@ -228,6 +233,16 @@
             RestoreControlsState( childs, currentKey );
         }
       }
+    }
+
+    /// <summary>
+    /// Reads an int from the registry. A missing value or a value of another type yields the
+    /// default, so one damaged value does not stop the rest of the state from being restored.
+    /// </summary>
+    private static int ReadInt( RegistryKey key, string name, int defaultValue )
+    {
+      object value = key.GetValue( name );
+      return value is int ? (int)value : defaultValue;
     }
 
     /// <summary>
@@ -251,17 +266,17 @@
                 using ( RegistryKey subKey = registryKey.OpenSubKey( SizeRegistrySubkey ) )
                   if ( subKey != null )
                   {
-                    _form.Width = (int)subKey.GetValue( WidthPropertyName, _form.Width );
-                    _form.Height = (int)subKey.GetValue( HeightPropertyName, _form.Height );
+                    _form.Width = ReadInt( subKey, WidthPropertyName, _form.Width );
+                    _form.Height = ReadInt( subKey, HeightPropertyName, _form.Height );
                     hasSz = true;
                   }
                   else
                   {
-                    _form.Width = (int)registryKey.GetValue( WidthPropertyName, _form.Width );
-                    _form.Height = (int)registryKey.GetValue( HeightPropertyName, _form.Height );
+                    _form.Width = ReadInt( registryKey, WidthPropertyName, _form.Width );
+                    _form.Height = ReadInt( registryKey, HeightPropertyName, _form.Height );
                     // Maximized state is read only from the flat layout, never when the Size
                     // subkey is present.
-                    if ( (int)registryKey.GetValue( MaximizedPropertyName, 0 ) == 1 )
+                    if ( ReadInt( registryKey, MaximizedPropertyName, 0 ) == 1 )
                       _form.WindowState = FormWindowState.Maximized;
                   }
 
@@ -275,14 +290,14 @@
                 using ( RegistryKey subKey = registryKey.OpenSubKey( PositionRegistrySubkey ) )
                   if ( subKey != null )
                   {
-                    _form.Left = (int)subKey.GetValue( XPropertyName, _form.Left );
-                    _form.Top = (int)subKey.GetValue( YPropertyName, _form.Top );
+                    _form.Left = ReadInt( subKey, XPropertyName, _form.Left );
+                    _form.Top = ReadInt( subKey, YPropertyName, _form.Top );
                     hasPos = true;
                   }
                   else
                   {
-                    _form.Left = (int)registryKey.GetValue( XPropertyName, _form.Left );
-                    _form.Top = (int)registryKey.GetValue( YPropertyName, _form.Top );
+                    _form.Left = ReadInt( registryKey, XPropertyName, _form.Left );
+                    _form.Top = ReadInt( registryKey, YPropertyName, _form.Top );
                   }
 
                 if ( hasPos )
@@ -353,9 +368,12 @@
               {
                 SplitContainer sc = ( SplitContainer )c;
                 // Stored as a fraction so the splitter scales when the form is reopened with
-                // another width; a zero width would yield a non-numeric double.
-                double relativeoffset = (double)sc.SplitterDistance / (double)sc.Width;
-                registrySubKey.SetValue( currentKey + SplitterDistancePostfix, relativeoffset );
+                // another width; a zero width has no fraction, so the one stored earlier is kept.
+                if ( sc.Width > 0 )
+                {
+                  double relativeoffset = (double)sc.SplitterDistance / (double)sc.Width;
+                  registrySubKey.SetValue( currentKey + SplitterDistancePostfix, relativeoffset );
+                }
                 registrySubKey.SetValue( currentKey + Panel1CollapsedPostfix, sc.Panel1Collapsed ? 1 : 0 );
                 registrySubKey.SetValue( currentKey + Panel2CollapsedPostfix, sc.Panel2Collapsed ? 1 : 0 );
               }
